The queue of waiting FTP tasks is an untyped collection, so nothing in its declaration says what it holds, and every loop over it relies on a hidden cast. The code around it is awkward as a result: cancelling searches by hand with a flag variable, prioritising searches the queue twice, and choosing the next task removes an entry in the middle of enumerating, which is safe only because of a caveat in a comment. Make the queue typed and its handling plain to read. Which task is chosen, the queue order, the events and the log messages must stay as they are.

The waiting tasks live in taskQ, which is declared as an ArrayList. It holds plain objects, so the declaration does not tell a reader that only FTPTask instances belong there. Each foreach that names FTPTask as its loop type makes the compiler insert a cast on every element. If something else were ever added, the mistake would only show at run time, inside whichever loop reached it first.

The lack of a type is only part of the awkwardness. An ArrayList has no search that takes a condition and its Remove does not report whether anything was found, so the surrounding methods work around both gaps. I want to fix the declaration and those workarounds together, because changing the type alone would leave the clumsy shapes it caused.

The worst of them is GetNextTask. It walks taskQ with foreach, tests a four-part condition, and on a match calls Remove on the very collection it is enumerating. That is legal only because the method returns before the enumerator moves again, and the comment has to say so. Anyone who later adds a statement that lets the loop continue would get an InvalidOperationException from the enumerator. I would rather have a form where that rule is not needed.

The replacement is List<FTPTask>, with FindIndex to locate the match and RemoveAt to take it out once the search is over. FindIndex goes from the front and stops at the first match, which is exactly what the foreach does, so the earliest suitable task still wins. The search and the removal become two separate steps, both inside the same lock on taskQ, so no other thread that respects the lock can shift the index between them.

I considered Queue<FTPTask>, since the thing is called a queue, but it does not fit. Prioritising puts a task at the front, and a worker may have to skip the head and take something further back. LinkedList<FTPTask> would make both removals cheap, yet it has no search by condition, so the hand-written loops would come back. A list suits how the queue is really used, and locking on taskQ itself goes on working because it is still one reference object.

The matching condition moves into a small private method, CanTakeTask, instead of being squeezed into an inline delegate. It keeps the four alternatives in their present order, so short-circuiting reads the pool properties just as it does now. It also keeps the "Checking task" debug line, which is therefore still written once for each task examined, up to and including the one that is taken. The comment explaining the alternatives goes along with it, minus the sentence about removing during foreach, which would no longer be true.

Take a queue of two tasks, A with UsePool false and B with UsePool true, with the pool enabled and a worker on a pooled connection, so isMainConnection is false. Today the loop tests A: the pool is enabled, false ^ false is false, and the last two alternatives need the main connection, so A is passed over. For B, false ^ true is true, so B is removed and returned, leaving only A. Under the new lines CanTakeTask returns false for A and true for B, FindIndex gives 1, B is read from that position and removed, and again only A is left. If only A were waiting, FindIndex would give -1, and the method would log "No next task found" and return null, as now.

CancelTask has the flag-variable version of the same search: a local that starts as null, a loop comparing TaskID, an assignment and a break. Find does this in one expression and returns null when nothing matches, because FTPTask is a reference type, as the existing null comparisons require. With waiting tasks 7, 8 and 9, a call with 8 yields the second one under both forms. A call with 12 yields null under both, so the null check that follows behaves the same.

PrioritizeTask calls IndexOf to see whether the task is waiting, and then Remove, which searches again. List's Remove returns whether it found the item, so a single call can both test and take out. A running or unknown task gives false and nothing moves, which is what the comment there promises. I put the Insert directly after the Remove and log afterwards, so that nothing which could throw sits between taking the task out and putting it back. The message text is the same; it is simply written just after the move instead of just before it.

AbortQueuedTasks makes an empty list and fills it with AddRange under the lock. Building the snapshot straight from taskQ through the copy constructor says the same in one step. The copy still happens before Clear and still inside the lock, so the tasks handled outside the lock are the same ones in the same order.

The import changes from System.Collections to System.Collections.Generic, since ArrayList was what the old one served. Generics and anonymous methods need at least C# 2, which the project probably already targets, though that is worth checking in its build settings. I use anonymous delegates over lambdas so as to ask for nothing newer than generics themselves do. Equality should also carry over: List compares through the default comparer, which falls back to Equals just as ArrayList does, unless FTPTask implements a typed equality of its own that disagrees, which is unlikely.

A test should pin down the selection rules, because they are the part where a slip would hurt. It should cover a pooled worker skipping a non-pool task at the head, the main connection taking that task first, and an empty queue giving null. It should also check that prioritising the last of three tasks gives the order third, first, second, that prioritising a task not in the queue changes nothing, and that cancelling a middle ID leaves its neighbours in order.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Guarded by itself
 		/// </summary>
-		private ArrayList taskQ = new ArrayList();
+		private List<FTPTask> taskQ = new List<FTPTask>();
 
 		/// <summary>
 		/// Guarded by itself
@@ -59,9 +59,9 @@
 			log.Debug("Purging task queue");
 			// Snapshot and clear under the lock, then fail tasks outside it so event handlers and
 			// callbacks never run while taskQ is held.
-			ArrayList tasks = new ArrayList();
+			List<FTPTask> tasks;
 			lock (taskQ){
-				tasks.AddRange(taskQ);
+				tasks = new List<FTPTask>(taskQ);
 				taskQ.Clear();
 			}
 			foreach (FTPTask task in tasks){
@@ -76,10 +76,9 @@
 		{
 			lock (taskQ){
 				// Only tasks still waiting are moved; running or unknown tasks are ignored.
-				if (taskQ.IndexOf(task) >= 0){
+				if (taskQ.Remove(task)){
+					taskQ.Insert(0, task);
 					log.Debug("Prioritizing task {0}", task);
-					taskQ.Remove(task);
-					taskQ.Insert(0, task);
 				}
 			}
 		}
@@ -88,15 +87,10 @@
 		{
 			lock (taskQ)
 			{
-				FTPTask task = null;
-				foreach (FTPTask t in taskQ)
-				{
-					if (t.TaskID == taskID)
-					{
-						task = t;
-						break;
-					}
-				}
+				FTPTask task = taskQ.Find(delegate(FTPTask t)
+				{
+					return t.TaskID == taskID;
+				});
 				if (task != null)
 				{
 					log.Debug("Cancelling task {0}", task);
@@ -293,25 +287,36 @@
 			lock (taskQ)
 			{
 				log.Debug("Task queue size = {0}", taskQ.Count);
-				foreach (FTPTask task in taskQ)
-				{
-					log.Debug("Checking task: {0} (UsePool={1})", task, task.UsePool);
-					// A task matches when the pool is off, when task and connection kind differ,
-					// or when the main connection may take pool tasks. Removing during foreach is
-					// safe only because the method returns at once.
-					if (!connectionPool.Enabled ||
-						isMainConnection ^ task.UsePool ||
-						(isMainConnection && task.UsePool && connectionPool.Availability) ||
-						(isMainConnection && connectionPool.HasNoMainConnection() && connectionPool.FallBackToMainConnection))
-					{
-						log.Debug("Next task = {0}", task);
-						taskQ.Remove(task);
-						return task;
-					}
-				}
-				log.Debug("No next task found");
-				return null;
-			}
+				// The first match wins, so tasks are taken in queue order.
+				int index = taskQ.FindIndex(delegate(FTPTask t)
+				{
+					return CanTakeTask(t, isMainConnection);
+				});
+				if (index < 0)
+				{
+					log.Debug("No next task found");
+					return null;
+				}
+				FTPTask task = taskQ[index];
+				log.Debug("Next task = {0}", task);
+				taskQ.RemoveAt(index);
+				return task;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a worker on the main connection, or on any other connection, may take the
+		/// given queued task.
+		/// </summary>
+		private bool CanTakeTask(FTPTask task, bool isMainConnection)
+		{
+			log.Debug("Checking task: {0} (UsePool={1})", task, task.UsePool);
+			// A task matches when the pool is off, when task and connection kind differ,
+			// or when the main connection may take pool tasks.
+			return !connectionPool.Enabled ||
+				isMainConnection ^ task.UsePool ||
+				(isMainConnection && task.UsePool && connectionPool.Availability) ||
+				(isMainConnection && connectionPool.HasNoMainConnection() && connectionPool.FallBackToMainConnection);
 		}
 
 		internal void CompleteTask(FTPTask task, ExFTPConnection connection)
